The pin-table planner encodes its pin levels in ways that are easy to break. FRQSEL and FRQTBL both pick from the same L/M/H alphabet, but through two separate literals in different orders. FRQTBL also depends on the numeric order of the frequency-type enum, so reordering or adding a member would silently change the table pin. The table name and the 8 kHz frame-sync rate are hard-coded inside the row loop, and the DIV34 divider set is hidden in a loop header. I want these derivations stated once, by meaning, with identical output.

In `GetEntries`, every row gets its pin codes from string tricks. FRQSEL is `"LMH".Substring(i / 3, 1) + "LMH".Substring(i % 3, 1)`. FRQTBL is `"MLH".Substring((int)type, 1)`. These are two encodings of the same thing: a pin driven low, mid or high. One reads the levels in natural order, the other in a shuffled order. The shuffle exists only so that the enum's ordinal lands on the right letter. Datacom is 0 and gets M, SONET is 1 and gets L, SONET_DATACOM is 2 and gets H. That matches the class summary (L SONET, M datacom, H SONET to datacom), but only by accident of declaration order.

That coupling is the real weakness. If someone reorders `FrequencyTypeOption`, or inserts a member before SONET_DATACOM, the code still compiles, returns different FRQTBL letters, and nothing signals it. The mapping from frequency family to table pin belongs in a switch on the enum members, written in terms of the same level alphabet FRQSEL uses. Then there is one `LMH` string in the class, and both pins are read off it by index.

The other repeated or buried values fit the same cleanup. `_secondTable ? "B" : "A"` is evaluated for every row even though it is fixed for the instance's lifetime, so the constructor can resolve it once into a readonly string. The `8000` in `p.fsyncout = p.useFSYNC ? 8000 : 0` is the SONET frame rate, which the summary explains but the code leaves bare. A named constant fixes that. In `Div34`, the divider set 1, 2, 4, 8, 16, 32 exists only as a loop header `for (int d = 1; d <= 32; d *= 2)`, so the documented set and the code can drift apart. A static array that the loop walks states the set directly.

I considered moving the whole row-building body into its own method, and pulling the two table selections (`type == FrequencyTypeOption.Datacom ? DATACOM : SONET` for inputs, `type == FrequencyTypeOption.SONET ? SONET : DATACOM` for outputs) into helpers. The row body is not duplicated anywhere, though. The two selections are deliberately different, because SONET_DATACOM takes SONET inputs and datacom outputs, and each already sits in a single line. Wrapping them would add indirection without removing any duplication, so I leave them.

The level helper is a one-line private static method that returns `LEVELS.Substring(index, 1)`. FRQSEL becomes `Level(i / 3) + Level(i % 3)`. The table-level helper switches on the enum: SONET returns `Level(0)`, Datacom returns `Level(1)`, SONET_DATACOM returns `Level(2)`. Its default throws `ArgumentOutOfRangeException`. That keeps the present behaviour for an out-of-range enum value. Today a cast value such as 3 makes `"MLH".Substring(3, 1)` throw `ArgumentOutOfRangeException` partway through the first row, and the switch throws the same exception type at the same point, because it is still called where the FRQTBL assignment stands. Only the parameter name in the exception differs. `System` is already imported, so no new using is needed.

One detail matters for the constant. I do not know the declared type of `fsyncout` on `FrequencyPlanValuesPin`; it is probably numeric, and the current expression yields an int. A `long` constant would turn the conditional into a long and could stop compiling against an int field. So the frame rate becomes a `const int`. The conditional `p.useFSYNC ? SONET_FRAME_RATE_HZ : 0` then has the same int type as before and assigns wherever `8000` did.

The table name moves from a `bool _secondTable` field to a readonly `_tableName` string, set once in the constructor. `_secondTable` is private and read only in the row loop, so nothing outside the class depends on it. The public constructor keeps its `bool secondTable` signature, so callers are unaffected.

For `Div34`, a `private static readonly int[] DIVIDERS = { 1, 2, 4, 8, 16, 32 }` sits next to `_chipType`, and `FindDividers` iterates it with `foreach`. The order is ascending, exactly as the doubling loop produced it, so `Div34Values` holds the same frequencies in the same row order. The class summary currently says the set is "not in the code". Once the set is an array in the class, that phrase is false, so the comment should name the array and still call the set assumed.

A worked example. Take `GetEntries(SONET, 19440000, true)`. The row at index 4 has fout 311040000 and GCD 19440000, so multiFactor is "16/1". Today FRQSEL is "LMH"[1] + "LMH"[1] = "MM", FRQTBL is "MLH"[1] = "L", tableName is "A" or "B", and fsyncout is 8000. Under the new code, FRQSEL is `Level(1) + Level(1)` = "MM", FRQTBL for SONET is `Level(0)` = "L", and fsyncout is `SONET_FRAME_RATE_HZ` = 8000. With type Datacom, fin 25000000 and useFsync true, the old FRQTBL is "MLH"[0] = "M" and the new one is `Level(1)` = "M". useFSYNC is false because type is not SONET, so fsyncout is 0 in both versions. SONET_DATACOM gives "H" both ways.

For DIV34, a plan with fout 155520000 currently yields 155520000, 77760000, 38880000, 19440000, 9720000 and 4860000. Walking the array yields exactly those six values, divided as doubles as before.

Edge cases are few. FRQSEL indexes reach at most 5, because SONET has six outputs. So `i / 3` is 0 or 1 and `i % 3` ranges over 0 to 2, all valid for the three-character level string, just as they were for the literal. The GCD call, the multiFactor string, fin, fout, f3 and settingNumber are untouched and keep their evaluation order ahead of the FRQTBL lookup, and useFSYNC is untouched and still follows it.

A test should pin down the full FRQSEL/FRQTBL/tableName/fsyncout tuple for every row of all three frequency types, with and without frame sync and for both tables, against today's values. It should also check that FindDividers returns the six halvings in order. A further check could confirm that an undefined enum value still raises `ArgumentOutOfRangeException` from `GetEntries`.

@@ -24,11 +24,17 @@
 		private static readonly long[] SONET = { 19440000, 38880000, 77760000, 155520000, 311040000, 622080000 };
 		private static readonly long[] DATACOM = { 25000000, 62500000, 125000000, 156250000, 312500000 };
 
-		private bool _secondTable;
+		// Pin levels in index order: 0 = L, 1 = M, 2 = H.
+		private const string LEVELS = "LMH";
+
+		// Rate of FS_OUT (the SONET frame rate) on rows that use frame sync.
+		private const int SONET_FRAME_RATE_HZ = 8000;
+
+		private readonly string _tableName;
 
 		public FrequencyPlanPin(bool secondTable)
 		{
-			_secondTable = secondTable;
+			_tableName = secondTable ? "B" : "A";
 		}
 
 		public ArrayList GetInputFreqs(FrequencyTypeOption type)
@@ -48,15 +54,41 @@
 				p.fout = outs[i];
 				p.f3 = g;
 				p.multiFactor = (outs[i] / g).ToString() + "/" + (finHz / g).ToString();
-				p.tableName = _secondTable ? "B" : "A";
+				p.tableName = _tableName;
 				p.settingNumber = i + 1;
-				p.FRQSEL = "LMH".Substring(i / 3, 1) + "LMH".Substring(i % 3, 1);
-				p.FRQTBL = "MLH".Substring((int)type, 1);
+				p.FRQSEL = Level(i / 3) + Level(i % 3);
+				p.FRQTBL = TableLevel(type);
 				p.useFSYNC = useFsync && type == FrequencyTypeOption.SONET;
-				p.fsyncout = p.useFSYNC ? 8000 : 0;
+				p.fsyncout = p.useFSYNC ? SONET_FRAME_RATE_HZ : 0;
 				rows.Add(p);
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// One pin level, L, M or H, for level index 0, 1 or 2.
+		/// </summary>
+		private static string Level(int index)
+		{
+			return LEVELS.Substring(index, 1);
+		}
+
+		/// <summary>
+		/// FRQTBL level of a table: L SONET, M datacom, H SONET to datacom.
+		/// </summary>
+		private static string TableLevel(FrequencyTypeOption type)
+		{
+			switch (type)
+			{
+				case FrequencyTypeOption.SONET:
+					return Level(0);
+				case FrequencyTypeOption.Datacom:
+					return Level(1);
+				case FrequencyTypeOption.SONET_DATACOM:
+					return Level(2);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
 		}
 	}
 
@@ -84,10 +116,12 @@
 	}
 
 	/// <summary>
-	/// DIV34 planner: CKOUT3 and CKOUT4 are CKOUT1 divided by 1, 2, 4, 8, 16 or 32 (assumed divider set; not in the code).
+	/// DIV34 planner: CKOUT3 and CKOUT4 are CKOUT1 divided by each of DIVIDERS, 1, 2, 4, 8, 16 or 32 (an assumed divider set).
 	/// </summary>
 	public class Div34
 	{
+		private static readonly int[] DIVIDERS = { 1, 2, 4, 8, 16, 32 };
+
 		private ChipTypeOption _chipType;
 
 		public Div34(ChipTypeOption chipType)
@@ -101,7 +135,7 @@
 		public Div34Values FindDividers(FrequencyPlanValuesPin plan, bool flag)
 		{
 			Div34Values values = new Div34Values();
-			for (int d = 1; d <= 32; d *= 2)
+			foreach (int d in DIVIDERS)
 			{
 				values.Add((double)plan.fout / d);
 			}
